When a stock price row changes, a StokFiyatRwChanged handler learns that something in the row changed, but the typed row gives it no way to see what. Finding out whether the price itself moved means going back to raw column names and row versions. I'd like StokFiyatRw to say whether the price, Birimno, Dovizno or any of the five isk values differ from the last accepted state, and to give the price as it was then. New, detached and deleted rows should report no difference rather than fail. Existing properties and events must behave as they do now.

The row's setters are plain writes: setting Fiyat stores the value in the fiyat column, and Birimno, Dovizno and Isk5 do the same with theirs. The header comment says what follows: outside an edit block, a row that sits in a table raises RowChanged with DataRowAction.Change, and StokFiyatTb passes that on as StokFiyatRwChanged. The event arguments carry the action and the typed row. The action says Change whichever column was written, so a handler that only cares about the price cannot tell a price change from a different unit number.

The information does exist, because a DataRow keeps the last accepted values as DataRowVersion.Original next to the present ones. A caller can already reach them through the base indexer, but then it has to spell out "fiyat" or "isk_3" itself, and remember that asking for the original version of a newly added row throws. Sparing callers the column names is the purpose of this class, so the comparison belongs here.

Take a row accepted with fiyat at 100, and a handler running after Fiyat is set to 120. Under the present lines the action is Change and the typed price is 120, and nothing typed yields the 100. With the new members, EskiFiyat gives 100 and FiyatDegisti gives true, while BirimnoDegisti, DoviznoDegisti and IskDegisti stay false. If the price is then set back to 100, FiyatDegisti goes back to false, because the comparison is with the accepted state and not with the previous event.

A second case: isk_3 goes from 5 to 10 and nothing else is touched. Today that is the same Change action as in the first case. With the new members IskDegisti is true and FiyatDegisti is false, so a handler that reprints a price can treat the two differently. I want one answer for the five isk columns and not five separate ones, since the useful question is whether that group moved. A caller that needs the exact column can still ask the row directly.

One alternative is to have each setter remember the value it overwrites. I reject it because writes through the indexer, a data-bound grid or a table load bypass the setters, so the remembered value would go wrong silently. RejectChanges and AcceptChanges would also need matching resets. The version store in DataRow already follows all of those, and reading from it adds no state to the row.

Another option is to extend the event arguments with a column name. That reaches beyond this class, and several columns can change together inside one BeginEdit and EndEdit block, so a single name would not be enough. Keeping the question on the row also lets code outside a handler ask it, for instance just before saving.

Row states need care. A detached row or a freshly added one has no original version, and requesting it throws VersionNotFoundException. KolonDegisti therefore checks HasVersion first and answers false. That is a deliberate meaning: there is no accepted state to differ from, and a new row is already recognisable by its Add action. EskiFiyat returns the present price in that situation, so subtracting it from Fiyat gives zero and not a misleading full amount.

A deleted row is the opposite case: the original version is there, but the default indexer throws DeletedRowInaccessibleException. KolonDegisti tests for DataRowState.Deleted before it touches the present value and answers false. EskiFiyat can still return the accepted price of a deleted row, since it reads only the original version whenever there is one, and that seems more helpful than refusing. Neither path changes what the existing properties do on such a row.

For the present side of the comparison I use the plain indexer and not DataRowVersion.Current. During BeginEdit the plain indexer yields the proposed value, which is also what a caller reads from the typed properties at that moment. So with an accepted price of 100 and a proposed 120, FiyatDegisti is already true before EndEdit, and it returns to false after CancelEdit. Gating on RowState being Modified would miss this, because the row still counts as unchanged until the edit ends.

The comparison runs on the stored objects with object.Equals, not on values passed through Fn. Both versions come from the same column and so have the same type, which makes equality dependable without a tolerance. It also keeps DBNull apart from zero: an isk column going from DBNull to 0 counts as a difference, though the Fn helper probably reads both as 0. I think that is right, because the stored record really does differ. EskiFiyat does go through Fn.DblX, so that it reads the way Fiyat does.

Timing deserves a word in the header comment. AcceptChanges makes the present values the original ones, so once it has run every one of these members reports no difference, including in the event raised with the Commit action. A handler has to look during Change. It should also be checked that StokFiyatTb leaves its rows accepted after filling from the view; a normal adapter fill does so, but if that were switched off the rows would count as added and always answer false. The comment should also say that these members write nothing, since the other properties are described as writing back to a column.

Tests should pin down the 100 to 120 case with EskiFiyat and all four flags, the return to 100, and each of the five isk columns on its own, as a mistyped column name would only surface there. They should also cover an added row, a detached row and a deleted row without an exception, an open edit that is cancelled, and the state after AcceptChanges. Finally, reading the new members must raise no row event and leave RowState alone. Since they are purely additional, existing callers keep compiling and the setters keep storing exactly what they are given.

@@ -4,6 +4,9 @@
  * rows in NewRowFromBuilder and fills them from vw_stok_fiyat. Setting a property on a row that is
  * in a table and not in an edit block raises RowChanged with DataRowAction.Change, and StokFiyatTb
  * passes that on as StokFiyatRwChanged.
+ * EskiFiyat and the properties ending in Degisti are read-only and write nothing: they look at the
+ * DataRowVersion.Original values, so a StokFiyatRwChanged handler can tell what differs from the
+ * last accepted state. After AcceptChanges they report no difference.
  */
 using System;
 using System.Data;
@@ -18,6 +21,32 @@
         }
 
         /// <summary>
+        /// True when the column's present value differs from the last accepted one. A row with no
+        /// original version (detached or newly added) and a deleted row give false.
+        /// </summary>
+        private bool KolonDegisti(string kolon)
+        {
+            if (RowState == DataRowState.Deleted || !HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            // The plain indexer gives the proposed value while the row is in an edit block.
+            return !object.Equals(this[kolon, DataRowVersion.Original], this[kolon]);
+        }
+
+        /// <summary>
+        /// The column's last accepted value, or its present value if there is no original version.
+        /// </summary>
+        private object EskiDeger(string kolon)
+        {
+            if (HasVersion(DataRowVersion.Original))
+            {
+                return this[kolon, DataRowVersion.Original];
+            }
+            return this[kolon];
+        }
+
+        /// <summary>
         /// Together with Fiyatno, this is the pair that StokFiyatTb.Getir(stokno, fiyatno) selects
         /// on; Getir(stokno) filters on this column alone.
         /// </summary>
@@ -63,6 +92,25 @@
         }
 
         /// <summary>
+        /// Fiyat as last accepted; the same as Fiyat when the row has no original version.
+        /// </summary>
+        public double EskiFiyat
+        {
+            get
+            {
+                return Fn.DblX(EskiDeger("fiyat"));
+            }
+        }
+
+        public bool FiyatDegisti
+        {
+            get
+            {
+                return KolonDegisti("fiyat");
+            }
+        }
+
+        /// <summary>
         /// The byte-typed columns fiyat_tip, kdv_tip, oncelik and kilit all go through Fn.ByteX;
         /// this class does not interpret their codes.
         /// </summary>
@@ -131,6 +179,14 @@
             }
         }
 
+        public bool BirimnoDegisti
+        {
+            get
+            {
+                return KolonDegisti("birimno");
+            }
+        }
+
         public int Dovizno
         {
             get
@@ -143,6 +199,14 @@
             }
         }
 
+        public bool DoviznoDegisti
+        {
+            get
+            {
+                return KolonDegisti("dovizno");
+            }
+        }
+
         /// <summary>
         /// Isk1 to Isk5 map in order to the columns isk_1 to isk_5, each read through Fn.DblX.
         /// </summary>
@@ -203,6 +267,18 @@
             set
             {
                 this["isk_5"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the columns isk_1 to isk_5 differs from its last accepted value.
+        /// </summary>
+        public bool IskDegisti
+        {
+            get
+            {
+                return KolonDegisti("isk_1") || KolonDegisti("isk_2") || KolonDegisti("isk_3")
+                    || KolonDegisti("isk_4") || KolonDegisti("isk_5");
             }
         }
 
